Insect prototypes have no limit on how many of their copies can be on screen at once. Once the respawn timer runs out, each frame has a 2% chance to spawn another copy. This happens whether or not earlier copies are still growing, drifting in or attacking. On a long level with a short respawn time the layer can fill with the same insect.

Level designers want to cap the number of live copies per prototype. When the cap is reached, spawning should pause. It should resume once a copy is killed or gone. Prototypes that do not set a cap should behave exactly as they do now.

Respawn works in two phases. Before the prototype is armed, it compares the car's distance against startDistance, taken as a percentage of the level span. When the car passes that point it sets respawn and raises the road sign once. After that, every call counts respawnTimer down. Once the timer is at or below zero, each frame rolls Random.Range(0f, 1f) < 0.02f. On success it resets the timer and calls Add. Nothing in this path looks at how many copies are already alive. The only throttle is time, so the on-screen population grows with how long copies survive.

A copy lives for a long time. It grows from 0.1 to 0.2 at 0.03 per second, which takes about 3.3 s. It then grows to full size in about 0.8 s more. If its local z is above 15 it drifts forward at 1 unit per second before it attacks or rises away. With a respawnTime of a few seconds, several copies of one prototype can overlap easily. The comment on the roll already says the average wait past the timer is about 50 frames. That is short compared with a copy's lifetime.

I want a per-prototype option, maxAlive, with 0 meaning "no limit". Scene builds prototypes by setting fields such as damage, score, startDistance and respawnTime, and it never touches a new field. So every existing prototype keeps the default of 0 and behaves as before. That default matters more than anything else here. The check must be written as maxAlive > 0 && alive >= maxAlive, so a zero cap never blocks anything.

For counting, each copy needs to know which prototype made it, and the prototype needs a counter. Add is the only place a copy is made, and it already holds the new GameObject and calls SetParts on its Insect. I store that component in a local. I then call a new private Track(this) on it, which records the prototype, marks the copy as counted and increments the prototype's alive. C# lets a private method be called on another instance of the same class, so nothing about the public surface changes. Track also clears the copy's own alive to 0. A copy is never a prototype, and I do not want to depend on how Instantiate treats private fields.

Decrementing is where the care goes. A copy ends in three ways. First, the attack clip finishes and Update destroys it after raising Damage. Second, a Bee with removing set rises past local y 15 and is destroyed. Third, it is killed in Hit and destroyed two seconds later via Destroy(gameObject, 2). One OnDestroy covers all three endings without touching those branches. For the kill case, though, waiting two seconds seems wrong to me. After health reaches 0 the collider is off, the model is hidden and the parts are flying apart. The insect is no longer a threat, and the player should not have to wait for the debris to clear before the next spawn can come. So Hit also releases the slot right where it sets die = true.

Releasing twice would break the count, since a killed copy is later destroyed. So Release is guarded by the counted flag, which Track sets and Release clears. The second call is then a no-op. Release also checks prototype != null before decrementing. On a Unity object that comparison also catches a prototype that has already been destroyed, for example when the level is torn down and the prototypes go before their copies. The prototype itself never had Track called, so its counted stays false. Its own OnDestroy does nothing.

When the cap is full, Respawn has to decide what to do with the timer. One choice is to reset respawnTimer, as if a spawn had happened. That would add a full respawnTime of delay after a slot frees up, on top of the random roll. That is a surprising interaction for a designer tuning two separate numbers. The other choice, which I take, is to let the timer stay expired and simply return before the roll. Once a slot frees, the very next frames go back to the existing 2% roll. The cap then means "at most this many" and respawnTime still means "at least this long between spawns". The check sits after the timer test, so the countdown itself is unchanged.

Add stays unconditional. Insects calls Add on a prototype directly as well as through Respawn, probably for an immediate spawn at level start. That caller expects a copy every time. Making Add refuse at the cap would silently change what it gets. The copy made that way is still counted, so it takes a slot like any other. That means a direct Add can push alive above maxAlive. Respawn handles that with >=, and it simply waits until enough copies are gone.

Take an example with respawnTime 3 and maxAlive 2. Today, after the first two copies spawn, the third rolls in shortly after the timer expires a third time, even if both earlier copies are still growing. With the option, the timer expires and Respawn sees alive 2 >= 2 and returns each frame. When the player kills one copy, Hit releases its slot and alive becomes 1. The next frames roll at 2% again and spawn a new copy, even though the killed one still has about two seconds before Destroy runs. With maxAlive 0 the guard is false on every frame, so the sequence is exactly today's.

A second case is a Bee that reaches attack range. It sets removing and rises until local y passes 15, then it is destroyed. It never raises Damage and is never hit, so only OnDestroy releases it. Its slot stays taken while it flies off, which is fine because it is still visibly on screen.

I also expose a read-only AliveCount. It lets the spawner, a debug overlay or a test read the current number without making the counter writable from outside. The backing field stays private, so nobody can desynchronise it by assignment.

The comment above the roll currently says that once the timer runs out each frame has a 2% chance to spawn. With the cap that is only true while a slot is free, so I reword it to say so. The statement about about 50 frames on average still holds for that case. The file header describes prototypes deciding when and how often to spawn. That stays true, so I leave it.

A test should pin down four things. With maxAlive 0, Respawn after the timer keeps spawning as before. With maxAlive set, AliveCount stops at the cap while the timer is expired. Killing a copy through Hit drops AliveCount immediately, before the delayed destroy. The later destroy of that same copy does not drop it a second time. It should also check that a direct Add increments AliveCount even when the cap is already reached.

I considered counting live copies by scanning the layer's children for the prototype's type each frame. That needs no bookkeeping, but two prototypes can share an InsectType, and killed copies stay in the layer for two seconds. Telling those apart would need exactly the per-copy state I add anyway. Explicit counting at Add, kill and destroy is cheaper and says what it means.

@@ -18,6 +18,18 @@
 	public float respawnTime;
 	private float respawnTimer;
 
+	// Caps how many copies of this prototype may be alive at once. 0 keeps the old behaviour of
+	// no limit. A copy stops counting as soon as it is killed, not only when it is destroyed.
+	public int maxAlive;
+	private int alive;
+	private Insect prototype;
+	private bool counted;
+
+	public int AliveCount
+	{
+		get { return alive; }
+	}
+
 	public int health;
 	public int damage;
 	public int score;
@@ -54,6 +66,13 @@
 		moveY = Random.Range(2f,5f);
 		posX = 0;
 		posY = 0;
+	}
+
+	private void OnDestroy()
+	{
+		// Covers every way a copy ends: finished attack, a Bee flying off, or the delayed destroy
+		// after a kill. Release ignores the call if the slot was already given back.
+		Release();
 	}
 
 	private void Update()
@@ -173,8 +192,15 @@
 			return;
 		}
 
-		// Once the timer runs out, each frame has a 2% chance to spawn, so the average wait beyond
-		// respawnTime is about 50 frames.
+		// A full prototype keeps its finished timer and waits for a free slot instead of rolling,
+		// so spawning resumes on the next frames after a copy is killed or destroyed.
+		if(maxAlive > 0 && alive >= maxAlive)
+		{
+			return;
+		}
+
+		// Once the timer runs out and a slot is free, each frame has a 2% chance to spawn, so the
+		// average wait beyond respawnTime is about 50 frames.
 		if(Random.Range(0f, 1f) < 0.02f)
 		{
 			respawnTimer = respawnTime;
@@ -189,13 +215,42 @@
 		newInsect.transform.localPosition = new Vector3(Random.Range(-12f, 12f), Random.Range(-4f, 3f), 20);
 		newInsect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		newInsect.transform.LookAt(Camera.mainCamera.transform);
-		newInsect.GetComponent<Insect>().SetParts();
+		Insect copy = newInsect.GetComponent<Insect>();
+		copy.SetParts();
+		// Add always spawns, even at the cap; the copy still takes a slot.
+		copy.Track(this);
 	}
 
 	public void SetParts()
 	{
 		parts = transform.FindChild("Obj").FindChild("Parts");
 		parts.gameObject.SetActiveRecursively(false);
+	}
+
+	// Called on a fresh copy by Add so the prototype can count it. The copy's own counter is
+	// cleared because a copy is never used as a prototype.
+	private void Track(Insect source)
+	{
+		prototype = source;
+		alive = 0;
+		counted = true;
+		source.alive++;
+	}
+
+	// Gives the copy's slot back to its prototype, at most once per copy.
+	private void Release()
+	{
+		if(!counted)
+		{
+			return;
+		}
+
+		counted = false;
+
+		if(prototype != null)
+		{
+			prototype.alive--;
+		}
 	}
 
 	public bool Hit()
@@ -226,6 +281,9 @@
 				}
 
 				die = true;
+				// A dead insect no longer counts against maxAlive, even while its parts fall for
+				// the two seconds before it is destroyed.
+				Release();
 				EventDispatcher.InsectDie_Event(type);
 
 				// InsectDie was raised just above, so GameManager.combo already includes this
